Photomanipulation can only be configured for a single time point. Experiments that need the same bleach or activation step repeated, for example every few time points during a time-lapse, cannot express this in the saved schedule. The settings should also hold how many times the photomanipulation is performed and how many time points lie between repetitions. They should be able to say whether a given time point is due, which time point is the last, and which ones fall within a range. Schedules saved before this change must still load and behave as a single photomanipulation.

The settings model stores a photomanipulation as one event. `TimePoint` is a single integer, and the scheduler decides whether to act by checking `photomanipulation.Enabled && photomanipulation.TimePoint == timePoint` together with a position name match. The model has no way to say "do this again later". A user who wants repeated photomanipulation would need several schedules or several photomanipulation entries, and the scheduler model holds exactly one `Photomanipulation` instance. So the limitation sits in the data model itself. This class is where the repetition has to be described first.

I want the model to carry two more numbers. `RepeatCount` is the total number of photomanipulations, counting the first one at `TimePoint`. `RepeatInterval` is the number of time points between consecutive ones. Both default to 1 through property initialisers, so a freshly constructed instance means "once, at `TimePoint`". That is exactly what the current single time point means. The `[JsonConstructor]` parameterless constructor runs the initialisers before Newtonsoft fills in properties. A schedule saved earlier has neither key, so it keeps the defaults and loads as a one-shot photomanipulation. The stored format only gains two optional members. Nothing existing is renamed or reinterpreted, and `Name` stays the only `[JsonRequired]` member. Older builds reading a newer file probably just ignore the unknown members, since the default missing-member handling is lenient. That still needs to be confirmed against how the scheduler settings are deserialised.

I considered storing an explicit list of time points instead. It is more flexible, but the view model edits a single `TimePoint` value through a text field, and a list would need a new editor and a heavier JSON shape. Count plus interval fits the usual "every N time points, M times" use. It keeps `TimePoint` meaning the first occurrence, so `Model.TimePoint = tp` in the view model still does the right thing. Another option is to make `TimePoint` itself periodic by reusing it as an interval. I rule that out because it would silently change the meaning of every saved schedule.

The class also has to answer questions about the repetition, so callers never recompute the arithmetic themselves. `IsScheduledAt(int timePoint)` returns whether one of the repetitions falls on the given time point. It first rejects time points before `TimePoint`. It then takes the offset, requires it to be a multiple of the interval, and requires the quotient to be below the count. It deliberately ignores `Enabled`, because the scheduler already checks that, and the position match, which belongs to the scheduler too. Keeping it to the time arithmetic makes it usable for previews in the UI as well.

`GetLastTimePoint()` returns `TimePoint + (count - 1) * interval`. This lets the UI or the scheduler warn when the last repetition lies beyond the number of time points in the experiment. `GetScheduledTimePoints(int maxTimePoint)` lists every due time point up to and including `maxTimePoint`. It is useful for the report, and for showing the user what the settings expand to. It returns a `List<int>`, so `System.Collections.Generic` has to be imported. `Math` needs `System` as well.

Invalid values need a policy. The properties are plain auto-properties fed from JSON and from the view model, so a count of 0 or a negative interval can arrive. Throwing from a setter would break deserialisation of a hand-edited file. Clamping in the setter would make the stored value differ from what the user typed. I therefore leave the stored values alone and treat anything below 1 as 1 wherever they are used, via `Math.Max(1, ...)`. The property summaries say so, so the rule is documented where the values live. A count of 0 therefore still means "once". That matches the old behaviour of a single photomanipulation better than "never", and `Enabled` already exists for "never".

Overflow is the other edge. `TimePoint + (count - 1) * interval` can exceed `int.MaxValue` with large values. I do the arithmetic in `long`, and `GetLastTimePoint` clamps the result to `int.MaxValue` before casting. `IsScheduledAt` computes the offset as `long` too, so a negative `TimePoint` combined with a large `timePoint` cannot wrap around. In `GetScheduledTimePoints` the running value is a `long`. The loop stops when it passes `maxTimePoint`, so the cast back to `int` only happens for values that are already within the int range.

Locking follows the existing pattern. `Clone`, `Reset` and `CopyFrom` all wrap their field access in `Lock()` / `Unlock()` from `ObjectLock`. The new methods read `TimePoint`, `RepeatCount` and `RepeatInterval` under the lock, so they see a consistent triple while another thread might be running `CopyFrom`. `GetScheduledTimePoints` copies the three values under the lock and builds the list afterwards. That keeps the locked section short, and it avoids calling another locking method while the lock is held. I do not know whether `ObjectLock` is re-entrant, so none of the new methods call each other.

The existing copy paths must carry the new state, otherwise the feature silently disappears. `Clone()` is what the scheduler hands to `Photomanipulate`, and what `SchedulerModel` uses when cloning. `CopyFrom` is how `SchedulerModel` takes over a loaded or edited photomanipulation. `Reset` restores defaults. Each gets the two new assignments. `Reset` sets both back to 1, matching the initialisers, not 0. The comment in `Reset` about the unused `index` argument stays true and needs no change. In `CopyFrom` the new assignments go inside the existing lock order, with this object first and the source second.

Documentation has to follow the new meaning. The `TimePoint` summary currently says it is the time point at which the photomanipulation should be performed. With repetition, it becomes the first such time point, so I reword it. The class summary mentions only the `IlluminationInternal` default. I extend it to say that repetition is possible and that the default is a single run, since that default is what keeps old schedules intact.

Here is an example with the defaults. `TimePoint = 3`, `RepeatCount = 1`, `RepeatInterval = 1`. Today the scheduler's equality check fires only at 3. With the new lines, `IsScheduledAt(3)` is true. `IsScheduledAt(4)` is false, because the offset 1 divided by the interval is 1, which is not below the count of 1. `GetLastTimePoint()` is 3, and `GetScheduledTimePoints(10)` is [3]. That is the old behaviour.

A repeated configuration looks different. Take `TimePoint = 3`, `RepeatCount = 3`, `RepeatInterval = 2`. `IsScheduledAt(5)` is true: offset 2, remainder 0, quotient 1, which is below 3. `IsScheduledAt(6)` is false because the remainder is 1. `IsScheduledAt(9)` is false: offset 6 gives quotient 3, which is not below 3. `GetLastTimePoint()` is 7. `GetScheduledTimePoints(6)` is [3, 5], and `GetScheduledTimePoints(100)` is [3, 5, 7].

The scheduler still compares `TimePoint == timePoint` and the view model does not expose the new fields yet. So from this change alone, a running schedule behaves exactly as before: every existing call site still compiles and gets the same values. Switching the scheduler's check to `IsScheduledAt` and adding the two fields to the view model are separate steps on other classes. This step only makes the model able to hold and evaluate the repetition, and keeps it through clone, copy and reset.

Tests should pin down several things. Deserialising JSON without the new keys yields a count and interval of 1. `IsScheduledAt` is false before `TimePoint`, true exactly at each repetition, and false one past the last one. Zero or negative count and interval behave as 1. `GetLastTimePoint` clamps instead of overflowing for something like `TimePoint = int.MaxValue - 1` with a large count. `GetScheduledTimePoints` respects the inclusive upper bound. `Clone`, `CopyFrom` and `Reset` carry or restore both new values.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using Newtonsoft.Json;
 
 using MicroscopeCommon;
@@ -7,6 +10,8 @@
 {
   /// <summary>
   /// Photomanipulation settings saved with the schedule; IlluminationInternal defaults to true.
+  /// The photomanipulation may be repeated at a fixed interval of time points; by default it is
+  /// performed once, at TimePoint.
   /// </summary>
   public class PhotomanipulationSettingsModel : ObjectLock
   {
@@ -57,9 +62,19 @@
     public string Positions { get; set; }
 
     /// <summary>
-    /// Time point at which the photomanipulation should be performed
+    /// First time point at which the photomanipulation should be performed
     /// </summary>
     public int TimePoint { get; set; }
+
+    /// <summary>
+    /// Total number of photomanipulations, starting at TimePoint; values below 1 are treated as 1
+    /// </summary>
+    public int RepeatCount { get; set; } = 1;
+
+    /// <summary>
+    /// Number of time points between two consecutive photomanipulations; values below 1 are treated as 1
+    /// </summary>
+    public int RepeatInterval { get; set; } = 1;
 
 
     /// <summary>
@@ -79,6 +94,8 @@
       photomanipulationModel.IlluminationIntensityExternal = IlluminationIntensityExternal;
       photomanipulationModel.Positions = Positions;
       photomanipulationModel.TimePoint = TimePoint;
+      photomanipulationModel.RepeatCount = RepeatCount;
+      photomanipulationModel.RepeatInterval = RepeatInterval;
 
       Unlock();
 
@@ -102,6 +119,8 @@
       IlluminationIntensityExternal = 0;
       Positions = null;
       TimePoint = 0;
+      RepeatCount = 1;
+      RepeatInterval = 1;
 
       Unlock();
     }
@@ -125,9 +144,76 @@
       IlluminationIntensityExternal = photomanipulationModel.IlluminationIntensityExternal;
       Positions = photomanipulationModel.Positions;
       TimePoint = photomanipulationModel.TimePoint;
+      RepeatCount = photomanipulationModel.RepeatCount;
+      RepeatInterval = photomanipulationModel.RepeatInterval;
 
       photomanipulationModel.Unlock();
       Unlock();
+    }
+
+    /// <summary>
+    /// Tells whether one of the photomanipulation repetitions falls on the given time point.
+    /// The enabled state and the position are not considered.
+    /// </summary>
+    /// <param name="timePoint">time point to be checked</param>
+    /// <returns>true if the photomanipulation is due at the time point</returns>
+    public bool IsScheduledAt(int timePoint)
+    {
+      Lock();
+
+      bool scheduled = false;
+      if (timePoint >= TimePoint)
+      {
+        long offset = (long)timePoint - TimePoint;
+        int interval = Math.Max(1, RepeatInterval);
+        int count = Math.Max(1, RepeatCount);
+        scheduled = offset % interval == 0 && offset / interval < count;
+      }
+
+      Unlock();
+
+      return scheduled;
+    }
+
+    /// <summary>
+    /// Gets the time point of the last photomanipulation repetition.
+    /// </summary>
+    /// <returns>last time point, limited to int.MaxValue</returns>
+    public int GetLastTimePoint()
+    {
+      Lock();
+
+      long last = (long)TimePoint + (long)(Math.Max(1, RepeatCount) - 1) * Math.Max(1, RepeatInterval);
+
+      Unlock();
+
+      return (int)Math.Min(last, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Lists all time points at which the photomanipulation is performed, up to the given one.
+    /// </summary>
+    /// <param name="maxTimePoint">last time point to be considered (inclusive)</param>
+    /// <returns>ascending list of scheduled time points</returns>
+    public List<int> GetScheduledTimePoints(int maxTimePoint)
+    {
+      Lock();
+
+      int first = TimePoint;
+      int interval = Math.Max(1, RepeatInterval);
+      int count = Math.Max(1, RepeatCount);
+
+      Unlock();
+
+      List<int> timePoints = new List<int>();
+      long timePoint = first;
+      for (int i = 0; i < count && timePoint <= maxTimePoint; i++)
+      {
+        timePoints.Add((int)timePoint);
+        timePoint += interval;
+      }
+
+      return timePoints;
     }
   }
 }
